Code holding a unit cast that is not linear has no supported way to convert a difference between two values. Passing the difference through the ordinary conversion gives a wrong number, also for casts with an offset. Differences should convert correctly for any cast, in both directions.

FromSI and ToSI on IUnitCast convert a single value, and the comment on them says no more than that. A caller who has a temperature rise or a pressure drop can easily pass it through FromSI, where an offset is applied to something that should not carry one. The linear cast contract has FromSI_diff and ToSI_diff for this purpose, but a caller with a plain IUnitCast has to test for the linear type first, and is left with nothing when that test fails.

With a non-linear cast, a difference has no single converted value: the answer depends on where on the scale it lies. So the conversion has to take both end points rather than one delta. I don't want to add members to IUnitCast, because every implementing class would then have to supply them. A small static class, UnitDifference, beside the linear contract works on any cast and leaves the interfaces as they are. When the cast is linear it hands the delta to the existing _diff methods, so the offset never enters the sum and cannot cost precision on small steps. Otherwise it converts both ends and subtracts.

Take a linear Celsius cast with multiplier 1 and offset -273.15, and a rise from 300 to 310 in SI. UnitLinearCast computes value times multiplier plus offset, so FromSI(10) gives -263.15, while UnitDifference.FromSI(uc, 300, 310) gives 10. For a cast that takes the base-10 logarithm, going from 100 to 1000 yields 3 - 2 = 1, whereas FromSI(900) yields about 2.95.

The sign follows the order of the arguments, so swapping the ends negates the result, and equal finite ends give 0 as long as the cast itself yields finite numbers there. A test should pin down the Celsius case in both directions, a non-linear cast at two different places on its scale, and a falling difference. The comment on FromSI should also say that it is meant for single values, since that is where the mistake starts. Existing callers of FromSI_diff, such as the slider control, are unaffected.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Converts a value given in SI into this cast; ToSI converts in the other direction.
+        /// Both take a single value, not a difference of two values; see UnitDifference for that.
         /// </summary>
         double FromSI(double SiVal);
 
@@ -111,6 +112,25 @@
 
 		double ToSI_diff(double UnitVal);
 	}
+
+    /// <summary>
+    /// Converts the difference To - From of two values. Both ends are needed, because for a cast
+    /// that is not linear the result depends on where the difference lies.
+    /// </summary>
+    public static class UnitDifference
+    {
+        public static double FromSI(IUnitCast uc, double SiFrom, double SiTo)
+        {
+            IUnitLinearCast linear = uc as IUnitLinearCast;
+            return linear != null ? linear.FromSI_diff(SiTo - SiFrom) : uc.FromSI(SiTo) - uc.FromSI(SiFrom);
+        }
+
+        public static double ToSI(IUnitCast uc, double UnitFrom, double UnitTo)
+        {
+            IUnitLinearCast linear = uc as IUnitLinearCast;
+            return linear != null ? linear.ToSI_diff(UnitTo - UnitFrom) : uc.ToSI(UnitTo) - uc.ToSI(UnitFrom);
+        }
+    }
 
     public interface IUnitManager
     {
